The multiple-bool replay sample keeps its entry count in a separate private field alongside its list, and every constructor has to keep the two in step by hand. The sample is documented as sharing the list it is given, yet if that list later grows or shrinks, the stored count goes stale: Write and Equals then cover a different number of entries than the list holds. The count should always come from the list itself, and the two constructors should stop building the sample in two different ways. Recorded byte output for ordinary use must not change.

Today the class holds a `List<bool> Status` and a private `int length`. The count constructor sets `length = count` and then fills a fresh list with `false` in a loop. The list constructor stores the caller's list and copies `status.Count` into `length`. Read, Write and Equals all loop up to `length`, never up to `Status.Count`. So the class has two sources of truth for one number, and three members depend on the copy.

That copy can drift. The list constructor's comment says the list is kept rather than copied, so later changes to it show in the sample. That is true for values but not for size. If a caller builds the sample from a list of 3 and then appends a fourth entry, `length` stays 3. Write emits 3 bytes and Equals compares 3 entries, while `Status.Count` is 4. The reverse is worse: a list that shrinks to 2 makes Write index `Status[2]` and throw. Clear shows the same split. It nulls `Status` but leaves `length` at, say, 5, so a later Write or Equals dereferences null.

The two constructors also build the same thing in two ways. One fills a list by hand and sets the count, the other takes a list and reads the count. They differ only in where the list comes from.

My plan is to drop the `length` field and replace it with a private read-only `Count` property derived from `Status`: zero when `Status` is null, otherwise `Status.Count`. The count constructor then chains to the list constructor with a list pre-sized to `count` falsy entries, made from a `bool[]`. The list constructor only assigns `Status`. Read, Write and Equals loop to `Count`, and Equals compares `o.Count` with `Count`. The field's doc comment moves to the property and says the count always follows the list. The point that Read fills existing slots only, and so needs a correctly sized sample, stays.

I considered keeping the field and refreshing it in each method, but that keeps the duplication and just moves the upkeep around. I also considered reading `Status.Count` directly in every loop. That would make the parameterless constructor, which leaves `Status` null, throw in Read, Write and Equals, where today the zero `length` makes them harmless no-ops. The null-tolerant property keeps that behaviour in one place.

There are edge cases in the chaining. `new bool[count]` throws for a negative count. Today a negative count just gives `length` below zero, loops that never run and an empty list. To keep that, I pass `Math.Max(count, 0)`. `System` is already imported, so this needs no new using. A list from a `bool[]` starts all false, the same as the old loop. So `new ReplayMultipleBoolData(5)` still yields five `false` entries, and reading it still consumes five bytes. The players that build `new ReplayMultipleBoolData(length)` and then call Read or index `Status[4]` get exactly what they get now.

Some behaviour changes only where the old code was inconsistent or failing. Passing a null list to the list constructor used to throw at construction on `status.Count`. Now it gives a sample with null `Status` and `Count` of zero, just like the parameterless constructor. After Clear, Write and Read now touch nothing and Equals compares by a count of zero, instead of throwing on the null list. A shared list that changes size is now written and compared at its current size. These differences need to be in the task description because a caller could notice them. The recorder builds its list with `ToList()` and never touches it afterwards, so its byte stream is unchanged.

Two worked examples. For a list of `{true, false, true}`, both old and new code write the bytes 1, 0, 1. Equality against another sample of the same three values is true in both, and against a sample of `new ReplayMultipleBoolData(2)` it is false in both because the counts differ. For that same list with a fourth `true` appended after construction, the old code writes 1, 0, 1 and treats the sample as equal to a fresh copy of the original three. The new code writes 1, 0, 1, 1 and reports the two samples as unequal.

Tests should pin down several things. Byte output for the count and list constructors must be unchanged. A count-built sample must read back exactly `count` bytes. A negative count must give an empty sample without throwing. A parameterless sample must read, write and compare as empty. Write after Clear must emit nothing, and a shared list that grows must be written at its new size. GetHashCode stays on the base implementation and is out of scope.

@@ -12,21 +12,19 @@
     {
         public List<bool> Status { get; private set; }
         /// <summary>
-        /// Number of entries read and written. Read fills existing slots only, so the sample must
-        /// be built with the right count before reading.
+        /// Number of entries read and written, always taken from Status itself (zero when Status
+        /// is null). Read fills existing slots only, so the sample must be built with the right
+        /// count before reading.
         /// </summary>
-        private int length;
+        private int Count
+        {
+            get { return Status == null ? 0 : Status.Count; }
+        }
 
         public ReplayMultipleBoolData() { }
         public ReplayMultipleBoolData(int count)
+            : this(new List<bool>(new bool[Math.Max(count, 0)]))
         {
-            this.length = count;
-            this.Status = new List<bool>();
-
-            for (int i = 0; i < length; i++)
-            {
-                Status.Add(false);
-            }
         }
 
         /// <summary>
@@ -36,18 +34,17 @@
         public ReplayMultipleBoolData(List<bool> status)
         {
             this.Status = status;
-            this.length = status.Count;
         }
 
         public override void Read(BinaryReader reader)
         {
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < Count; i++)
                 Status[i] = reader.ReadBoolean();
         }
 
         public override void Write(BinaryWriter writer)
         {
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < Count; i++)
                 writer.Write(Status[i]);
         }
 
@@ -61,10 +58,10 @@
             if (ObjectUtil.IsNull(o))
                 return false;
 
-            if (o.length != length)
+            if (o.Count != Count)
                 return false;
 
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < Count; i++)
             {
                 if (!o.Status[i].Equals(Status[i]))
                     return false;
